The hold dialog's model keeps a current page and a total page count for the hold list, and a separate pair for the detail rows. Nothing in it says whether there is a page before or after the current one, so a view or view model that wants to enable paging buttons, or step across pages, has to compare the numbers itself. For each of the two paging sets, the model should offer that answer as bindable values that stay current whenever the page or the total changes. Existing page values and their notifications must stay as they are.

The model holds two independent paging sets. One is CurrentPage and TotalPage, the other is CurrentPage_Order and TotalPage_Order, and all four start at 1. Each setter stores the value and raises OnPropertyChanged with its own name, and that is all it does. A listener learns that a number has moved, but not what the move means for navigation.

That meaning depends on two properties at once. Whether a next page exists is a comparison between the current page and the total, and a plain binding to either one cannot express it. A view would need a multi-value converter, and the view model would need to repeat the comparison wherever it steps. The view model already works across page borders: it advances ListHoldIndex and in one case places it at PageSize_Order - 1, so the question of whether another page exists probably comes up there too.

I want the answer in the model, since both operands live there and it already raises the notifications. Each set gets two read-only booleans: HasPrevPage_Order and HasNextPage_Order for one, HasPrevPage and HasNextPage for the other. The first of each pair is true when the current page is greater than 1, the second when the current page is less than the total. I compute them in the getter rather than keeping them in fields, because a stored flag could drift from the numbers it is based on.

The cost of computed properties is that they do not announce themselves, so the setters they depend on have to do it. The current-page setters affect both flags and raise both names after their own. The total setters affect only the next-page flag, because the previous-page test never reads the total, so they raise just that one extra name. The existing notification stays first in each setter, and the stored value is untouched.

Some values make this concrete. With 20 held orders and a PageSize_Order of 9, the view model's rounding gives a TotalPage_Order of 3. Today, setting that raises TotalPage_Order and nothing more. With the flags in place and CurrentPage_Order at 1, HasPrevPage_Order reads false and HasNextPage_Order reads true, and the total's setter announces the latter. Moving to page 3 turns them into true and false, and both names are raised. For the details, 12 rows are shown 7 to a page, which gives a TotalPage of 2; on page 2, HasPrevPage is true and HasNextPage is false.

An empty list deserves a check, because the same rounding yields a total of 0 rather than 1. The current page is then 1, and 1 is neither greater than 1 nor less than 0, so both flags are false, which is right. A reload sets the current page to 1 before it sets the new total, so for a moment the next-page flag may be judged against the old total. The total's setter raises the flag's name again straight afterwards, so a bound control settles on the correct state. If a current page were ever left above the total, the flags would still offer the way back and refuse the way forward, so I see no need to clamp anything.

I considered making the setters limit the page to the valid range instead. That would alter values that callers assign today, and it would depend on the order in which page and total are set. Reporting is enough here. The class comment says the model computes no page numbers, which remains true, but it should now mention that it derives these flags.

A test should pin down the initial state, where all four flags are false, then the first, middle and last page of a three-page set, and a total of 0. It should also record the notified names: a current-page change raises its own name and both flags of its set, a total change raises its own name and the next-page flag, and neither set raises names belonging to the other. Because the flags have no setter, any binding to them has to be one-way, which suits enabling a button.

@@ -4,7 +4,9 @@
  * _Pagination counterparts, plus an empty Hold for ListHoldItem, so none of them is null when
  * first bound. There are two independent paging sets: CurrentPage, PageSize and TotalPage start at
  * 1, 8 and 1, and the _Order set, in the section marked for training mode, starts at 1, 9 and 1.
- * The class stores page numbers but computes none of them. Most setters pass the property name to
+ * The class stores page numbers but computes none of them; from the current page and the total of
+ * each set it only derives whether a previous or next page exists, in the HasPrevPage and
+ * HasNextPage properties. Most setters pass the property name to
  * OnPropertyChanged, but the two _Pagination lists are auto-properties that report nothing.
  */
 using K.Core.Models;
@@ -64,6 +66,8 @@
             {
                 _currentPage_Order = value;
                 OnPropertyChanged("CurrentPage_Order");
+                OnPropertyChanged("HasPrevPage_Order");
+                OnPropertyChanged("HasNextPage_Order");
             }
         }
         /// <summary>
@@ -87,7 +91,23 @@
             {
                 _totalPage_Order = value;
                 OnPropertyChanged("TotalPage_Order");
-            }
+                OnPropertyChanged("HasNextPage_Order");
+            }
+        }
+        /// <summary>
+        /// True when there is a page before CurrentPage_Order.
+        /// </summary>
+        public bool HasPrevPage_Order
+        {
+            get { return _currentPage_Order > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after CurrentPage_Order; false for an empty list, where
+        /// TotalPage_Order may be 0.
+        /// </summary>
+        public bool HasNextPage_Order
+        {
+            get { return _currentPage_Order < _totalPage_Order; }
         }
         #endregion
 
@@ -139,6 +159,8 @@
             {
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("HasPrevPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -160,7 +182,23 @@
             {
                 _totalPage = value;
                 OnPropertyChanged("TotalPage");
-            }
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+        /// <summary>
+        /// True when there is a page before CurrentPage.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return _currentPage > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after CurrentPage; false for an empty list, where TotalPage
+        /// may be 0.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _currentPage < _totalPage; }
         }
         #endregion
 
